Numeric properties carry a value, limits and a step size, yet asking one to move its value up or down by a step always fails with NotSupportedException. Anyone who wants step buttons has to redo the sum and the limit check outside. A property whose owner says how its values are added should step by the requested number of increments in the displayed unit, stop at the minimum or maximum, and never move against the requested direction. Code should be able to ask whether stepping is available. Properties created as they are today keep refusing with the same exception.

DecrementValue and IncrementValue are both public, both take a delta that defaults to 1, and both do nothing but throw NotSupportedException. The comment above them says so openly: stepping the value isn't offered. That is an odd gap for a type that holds an Increment, a list of step choices, a Minimum and a Maximum. Everything a step needs is on the object except the addition itself.

The addition is the real cause. The class is generic over T, and an unconstrained T has no plus or times operator, so the body cannot simply write Value + Increment * delta. Whoever creates the property does know the concrete type; the program creates SimpleNumericProperty<double> in several places, for instance. So the arithmetic is best supplied at the point where T is known.

I therefore add an optional last constructor argument, a delegate that takes the current value, the increment and a signed step count and returns the moved value. For a double that is a one-line lambda. It fits how this class is already built: the value, the limits and the read-only state all arrive as delegates, so one more is in keeping with the rest.

I considered doing the sum inside the class by converting through decimal or double. It would switch stepping on everywhere at once, but it brings conversions that can overflow or round, and it fails at run time for a T that cannot be converted. A constraint on T is worse, since it could break existing uses of the type. Asking the owner for the arithmetic leaves those choices with the code that knows the quantity, including whether to round the result.

Because the argument is optional and comes last in both constructors, calls written today keep their meaning. They leave it null, and with null both methods still throw NotSupportedException, just as now. The shorter constructor has to accept the delegate too and hand it on, otherwise a property built from a UnitParameters preset could never step.

Since support now varies from one instance to another, a caller needs a way to find out without provoking the exception. A small read-only property, CanStepValue, answers that from whether the delegate is present. It lives on the class only. Code that holds just the interface does not gain it, and widening the interface is a separate decision that would touch every other implementer.

The unit matters. Minimum and Maximum pass through Converter.ConvertBack, and the header comment says Value is read the same way, so all three are in the displayed unit. Increment is what the user picks from the step list, which is in that unit as well. I work on Value and assign back to Value, instead of calling the stored-unit delegates directly, so one step of 0.5 in an inch display means half an inch whatever the stored unit is.

Take a double property with Value 9.75, Increment 0.5, Minimum 0 and Maximum 10, and the plain add-and-multiply lambda. Today IncrementValue() throws. With the new code the delegate returns 10.25, the limit check brings it to 10, and 10 is assigned. A second IncrementValue() computes 10.5, is brought back to 10, finds that equal to the current value and assigns nothing. DecrementValue(3) from 9.75 gives 8.25.

Limits alone do not settle the case of a value that already lies outside them, which can happen because both limits are computed afresh on each read. Suppose Value is 120 and Maximum is 100. With an increment of 1, stepping up gives 121, and clipping alone would turn that into 100, so a request to go up would drop the value by 20. I compare the clipped target with the current value and leave Value alone unless it moves the requested way. Stepping down from 120 gives 119, clips to 100 and is assigned, which is both the right direction and back in range.

Both methods share one private helper with a signed count, so the direction rule is written once. IncrementValue(-2) then behaves like DecrementValue(2), which is the natural reading of a negative delta. A count of zero returns before anything is read or written. A zero or negative Increment never produces a move in the requested direction under that lambda, so such a step also leaves a value within the limits alone. The support check comes first, so an unsupported property throws even for a delta of zero, as it does today.

For the comparisons I use Comparer<T>.Default, which needs no new import because System.Collections.Generic is already in use here. It does require a T that can be compared, but that only matters once an owner has supplied the arithmetic, and any ordinary number type qualifies. It also assumes the converter keeps the order of values, so that the displayed minimum stays below the displayed maximum. That is probably true of unit factors such as millimetres and inches.

I do not raise a change notification in the helper. Assigning Value is the ordinary route for a new value, so notification and any read-only handling should match a direct assignment; that probably lives in the base class, and I would confirm it before relying on it for a read-only property. One more thing to check is the round trip through the converter: a displayed Maximum converted to the stored unit may differ from the stored limit in the last bit, which matters only to an owner that rejects instead of clipping.

Floating-point drift is worth a thought. Ten steps of 0.1 in double need not land exactly on 1. I do not round to DecimalDigits in the class, because that would silently change digits of a value the user never asked to round, and T has no general rounding anyway. An owner who cares can round inside the delegate. The comments have to follow as well: the one that says stepping isn't offered becomes false, and the header should mention the new ability.

Tests should pin the plain step in each direction, a delta larger than 1, a negative delta, and a step that would pass each limit. They should cover the value outside its limits, in both directions, and a setter that is not called when the value already sits at the limit. A property with a converter should step in the displayed unit. Finally, one created without the delegate should report that it cannot step and still throw NotSupportedException, and both constructors should carry the delegate through.

@@ -3,7 +3,8 @@
  * SimpleValueProperty. Minimum and Maximum come from delegates in the stored unit and pass through
  * ConvertBack on each read, like Value. The step list lives in a nested SimpleChoiceProperty whose
  * value is this object's Increment. UpdateUnitParameters applies a whole UnitParameters preset,
- * notifying listeners of each part that changes.
+ * notifying listeners of each part that changes. IncrementValue and DecrementValue move Value by
+ * whole steps of Increment and stop at the limits, provided the owner supplied the arithmetic for T.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly Func<T> _getMaximum;
         private int _decimalDigits;
         private readonly SimpleChoiceProperty<T> _incrementsChoice;
+        /// <summary>
+        /// Takes the value, the increment and a signed step count, and returns the moved value. T has
+        /// no operators of its own, so the owner supplies this; null means stepping isn't offered.
+        /// </summary>
+        private readonly Func<T, T, int, T> _addSteps;
 
         public T Increment
         {
@@ -73,39 +79,93 @@
         public T Maximum => Converter.ConvertBack(_getMaximum());
         public IChoiceProperty<T> IncrementsChoice => _incrementsChoice;
         IReadOnlyChoiceProperty<T> IReadOnlyNumericProperty<T>.IncrementsChoice => _incrementsChoice;
+
+        /// <summary>
+        /// Whether IncrementValue and DecrementValue can be used. When false, both throw
+        /// NotSupportedException.
+        /// </summary>
+        public bool CanStepValue => _addSteps != null;
         
         /// <summary>
         /// unitParameters is dereferenced here, so it must not be null; its members are read one by
         /// one into the other constructor.
         /// </summary>
-        public SimpleNumericProperty(Func<T> getValue, Action<T> setValue, Func<T> getMinimum, Func<T> getMaximum, Func<bool> isReadonly, UnitParameters<T> unitParameters, Color color = default(Color))
-            : this(getValue, setValue, getMinimum, getMaximum, isReadonly, unitParameters.Unit, unitParameters.DecimalDigits, unitParameters.Increment, unitParameters.Increments,color, unitParameters.Converter)
-        {
-        }
-
-        public SimpleNumericProperty(Func<T> getValue, Action<T> setValue, Func<T> getMinimum, Func<T> getMaximum, Func<bool> isReadonly, UnitType unit, int decimalDigits, T increment, IReadOnlyList<T> increments, Color color = default(Color), IConverter<T, T> converter = null)
+        public SimpleNumericProperty(Func<T> getValue, Action<T> setValue, Func<T> getMinimum, Func<T> getMaximum, Func<bool> isReadonly, UnitParameters<T> unitParameters, Color color = default(Color), Func<T, T, int, T> addSteps = null)
+            : this(getValue, setValue, getMinimum, getMaximum, isReadonly, unitParameters.Unit, unitParameters.DecimalDigits, unitParameters.Increment, unitParameters.Increments,color, unitParameters.Converter, addSteps)
+        {
+        }
+
+        /// <summary>
+        /// addSteps turns on IncrementValue and DecrementValue. It gets the value and the increment
+        /// in the displayed unit and a step count that is negative when stepping down, for example
+        /// (value, increment, count) => value + increment * count. It needn't check the limits.
+        /// </summary>
+        public SimpleNumericProperty(Func<T> getValue, Action<T> setValue, Func<T> getMinimum, Func<T> getMaximum, Func<bool> isReadonly, UnitType unit, int decimalDigits, T increment, IReadOnlyList<T> increments, Color color = default(Color), IConverter<T, T> converter = null, Func<T, T, int, T> addSteps = null)
             : base(getValue, setValue, isReadonly, unit, color, converter)
         {
             _getMinimum = getMinimum;
             _getMaximum = getMaximum;
             _decimalDigits = decimalDigits;
             _increment = increment;
+            _addSteps = addSteps;
             // Null increments become an empty array, and the nested choice is never read-only.
             _incrementsChoice = new SimpleChoiceProperty<T>(() => Increment, v => Increment = v, increments ?? Array.Empty<T>(), () => false);
         }
 
         /// <summary>
-        /// Stepping the value isn't offered: DecrementValue and IncrementValue both throw
-        /// NotSupportedException.
+        /// Moves Value down by delta steps of Increment, stopping at the limits. A negative delta
+        /// moves it up. Throws NotSupportedException when CanStepValue is false.
         /// </summary>
         public void DecrementValue(int delta = 1)
         {
-            throw new System.NotSupportedException();
-        }
-
+            StepValue(-delta);
+        }
+
+        /// <summary>
+        /// Moves Value up by delta steps of Increment, stopping at the limits. A negative delta
+        /// moves it down. Throws NotSupportedException when CanStepValue is false.
+        /// </summary>
         public void IncrementValue(int delta = 1)
         {
-            throw new System.NotSupportedException();
+            StepValue(delta);
+        }
+
+        /// <summary>
+        /// Value, Increment and the limits are all in the displayed unit here; assigning Value takes
+        /// care of the stored one.
+        /// </summary>
+        private void StepValue(int count)
+        {
+            if (_addSteps == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            if (count == 0) return;
+
+            var current = Value;
+            var target = ClipToLimits(_addSteps(current, Increment, count));
+            // A value at or beyond a limit must not be pulled back by a step away from the range.
+            // Example, with Maximum 100 a step up from 120 is clipped to 100, which would go down,
+            // so 120 stays; a step down from 120 does go to 100.
+            var movement = Comparer<T>.Default.Compare(target, current);
+            if (count > 0 ? movement <= 0 : movement >= 0) return;
+
+            Value = target;
+        }
+
+        private T ClipToLimits(T value)
+        {
+            var minimum = Minimum;
+            if (Comparer<T>.Default.Compare(value, minimum) < 0)
+            {
+                return minimum;
+            }
+            var maximum = Maximum;
+            if (Comparer<T>.Default.Compare(value, maximum) > 0)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         public void NotifyMinimumPropertyChanged()
